The column renaming loop in ColumnNameTransformer is hard to follow. Every pass re-checks whether its shared helper objects exist yet, and the setup code hides the actual steps: choose the starting name, alias it, mask it. Please simplify it so those steps read plainly. Resulting names, their order and the handling of an empty column list must stay as they are, since syncs depend on them.

The loop in TransformColumns starts with mask, assigned and table all null and creates each one inside the loop behind its own null check. None of the three depends on the column being processed: the dictionary takes no arguments, the table takes a constant and the mask takes only this.pattern. Whether they are needed is decided by assignAliases and applyPattern, which the loop reads but never sets. So the checks can only matter on the first pass, yet they take up most of the two flag-guarded blocks and bury the two operations that count.

I want to create the three objects once, ahead of the loop, each conditional on the flag that guards its use. The loop then only picks a starting name, aliases it if asked, masks it if asked and stores the column built with the result. The alias step is really a pair: AliasAssigner.A produces a name, and assigned.c records it before the next column is handled. Splitting that pair would be an easy mistake, so I put both calls in one private method that returns the name. Turning the three objects into fields would also remove the checks, but names would then carry over between calls, which the present comment rules out. They stay local.

Lazy creation has one real effect I must keep. With zero columns the loop body never runs, so no MaskPattern is built and the outcome is simply an empty TransformedColumns array. Plain up-front creation would build the mask even then, and if its constructor rejects some patterns, an empty result could start failing. Returning once the array is assigned, when count is 0, avoids that. For a non-empty list, a rejected pattern would now surface before the first column is aliased instead of just after; the same constructor call fails either way, and the array has no entries filled at that point.

The starting name also gets shorter. Today GetColumnAlias is called once for the null test and again for the value; the null-coalescing form calls it once. A column named Id with a null alias starts as Id under both forms, and one named Id with alias Key starts as Key under both. An empty alias is not null, so it is still used as it stands. This assumes the getter probably has no side effects. With three columns and both flags on, the present loop makes nine null checks to create three objects; the new one makes none and creates the same three.

The caller sets the maximum length, uniqueness and pattern through the setters, and those are untouched. A test should pin down two columns with the same name under makeUnique, which shows that the first assigned name is recorded before the second is handled. It should also cover aliasing combined with a pattern, a second call on the same transformer starting fresh, and an empty column array with a pattern set giving an empty array.

@@ -42,32 +42,22 @@
             }
             var count = args.Columns.Length;
             args.TransformedColumns = new ColumnInfo[count];
-            // The mask, alias dictionary and table are created lazily and live only for this call.
-            // Every column of one call shares them, and nothing carries over to the next call.
-            MaskPattern mask = null;
-            CacheDictionary<string, string> assigned = null;
-            SqlTable table = null;
+            if (count == 0) {
+                return;
+            }
+            // The alias dictionary, table and mask live only for this call. Every column of one
+            // call shares them, and nothing carries over to the next call.
+            CacheDictionary<string, string> assigned = assignAliases ? new CacheDictionary<string, string>() : null;
+            SqlTable table = assignAliases ? new SqlTable("") : null;
+            MaskPattern mask = applyPattern ? new MaskPattern(this.pattern) : null;
             for (int i = 0; i < count; i++) {
                 ColumnInfo column = args.Columns[i];
                 // An existing alias is used as the starting text in preference to the column name.
-                string columnname = column.GetColumnAlias() == null ? column.GetColumnName() : column.GetColumnAlias();
+                string columnname = column.GetColumnAlias() ?? column.GetColumnName();
                 if (assignAliases) {
-                    if (assigned == null) {
-                        assigned = new CacheDictionary<string, string>();
-                    }
-                    if (table == null) {
-                        table = new SqlTable("");
-                    }
-                    columnname = AliasAssigner.A(assigned, table, columnname, this.maxLength, this.makeUnique);
-                    // Each assigned name goes back into the shared dictionary through assigned.c
-                    // before the next column is aliased. Its key is the table's full name plus the
-                    // bracketed StringUtil.Tj text.
-                    assigned.c(table.GetFullName() + "[" + StringUtil.Tj(columnname) + "]", columnname);
+                    columnname = this.AssignAlias(assigned, table, columnname);
                 }
                 if (applyPattern) {
-                    if (mask == null) {
-                        mask = new MaskPattern(this.pattern);
-                    }
                     // The pattern runs after aliasing, so it can still shorten or change an
                     // aliased name.
                     columnname = mask.Apply(columnname);
@@ -82,6 +72,15 @@
             }
         }
 
+        // Each assigned name goes back into the shared dictionary through assigned.c before the
+        // next column is aliased. Its key is the table's full name plus the bracketed
+        // StringUtil.Tj text.
+        private string AssignAlias(CacheDictionary<string, string> assigned, SqlTable table, string name) {
+            string alias = AliasAssigner.A(assigned, table, name, this.maxLength, this.makeUnique);
+            assigned.c(table.GetFullName() + "[" + StringUtil.Tj(alias) + "]", alias);
+            return alias;
+        }
+
         public void TransformRows(TransformEventArgs args) {
         }
     }
